When the image size cannot be read while a full-image backup is being catalogued, the program waits five minutes before trying again and ignores a cancel for all of that time. The shorter wait before a failed insert is repeated has the same gap: the insert runs again even if the user has cancelled meanwhile. A cancel should take effect within about a second during both waits, show the usual "Cancelling backup..." status, and leave without running the insert or advancing the counters. Without a cancel, the waits keep their present lengths and the retries still happen.

The size-reading loop in Append_Catalog_BMR_Split_SQLTDB handles its first failure by sleeping for 300000 ms in a single call, then calling Application.DoEvents and going round again. Nothing looks at sBackupProgressStatus during that sleep. A user who cancels early in the wait gets no reaction for most of five minutes, and even then the code goes on to a second attempt at the sizes before it reaches the cancel check that stands before the insert.

The second gap is smaller in time but worse in effect. When the first ExecuteNonQuery throws, the handler sets retryCount to 1, logs a retry note, sleeps 5000 ms and runs the same command again. The cancel check just above the insert has already passed by then, so a cancel that arrives in those five seconds is not consulted and the row can still be written for a backup the user has abandoned.

Both places need the same thing: a wait that keeps its full length normally but ends early on a cancel and tells its caller which of the two happened. I put that into one private method, WaitUnlessCancelled, which returns true when the time has run out and false when a cancel is seen. It sleeps in steps of at most 500 ms and makes the same case-insensitive comparison with "CANCEL" that the existing check uses. On a cancel it also sets the "Cancelling backup..." status text, so the window says something at once.

Simply shortening the five minutes would be less work, but the length is presumably there to give a busy or unfinished image file time to become readable, and I have no grounds for choosing another figure. Putting a single cancel check after each existing sleep would stop the repeated insert, yet it would leave the five-minute silence untouched. An event that the cancel button signals would react faster still, but it would mean changing whatever sets the status string, and half a second is quick enough here.

Message handling matters. If this method runs on the window's own thread, the cancel click cannot be processed while the thread sleeps, so the status would never change during the wait. The present code already calls Application.DoEvents once after the long sleep; I call it after every step instead. The cost is that other window events can now run throughout both waits, including the five-second one, which pumps nothing today. Whether a timer or button handler could start a second catalogue call in that time still has to be checked.

Take a first size failure followed by a cancel ten seconds later. Today the remaining 290 seconds pass, the sizes are read again, and only then is the cancel noticed. With the new wait, the method returns within roughly half a second of the status changing. For the insert, suppose the first run fails and the status becomes "Cancel" two seconds into the pause. Today the command runs again after five seconds; afterwards the method returns without running it, and since the counters only advance after a successful insert, they do not move.

Returning from inside these handlers is safe in the same way as the existing return before the insert, because it leaves through the same enclosing blocks that release the command and connection. The method returns nothing and keeps its signature, so its caller in the BMR backup code compiles and passes its arguments as before. The comment that calls the check before the insert the last one stops being true, so it has to say that a failed run is checked again, and the comment describing the size loop should mention the cancel.

A test should pin down that WaitUnlessCancelled returns true only after the full time when no cancel is set, returns false at once when the status is already "cancel" in any letter case, and returns false soon after the status changes halfway through. For the method as a whole, a failing first insert with a cancel during the pause should lead to exactly one execution of the command, and the same failure without a cancel should still lead to two.

@@ -218,7 +218,8 @@
 
                                 // The first try reads sizes from the volume and the prepared file.
                                 // If it fails, the loop waits 300000 ms (five minutes) and tries
-                                // again. A second failure falls back to volume figures only.
+                                // again. A cancel during the wait leaves the method without a row.
+                                // A second failure falls back to volume figures only.
                                 while (true)
 				        		{
 				        			try
@@ -257,11 +258,12 @@
 				        				{
 				        					intRetryCount = intRetryCount + 1;
 				        					
-				        					// Blocks this thread for five minutes.
-				        					// Application.DoEvents then handles pending window
-				        					// messages before the second try.
-				        					System.Threading.Thread.Sleep(300000);
-				        					Application.DoEvents();
+				        					// Waits up to five minutes before the second try.
+				        					// Window messages are handled during the wait, and a
+				        					// cancel ends it early. No row is written then and
+				        					// the counters stay as they are.
+				        					if (!WaitUnlessCancelled(300000))
+				        						return;
 				        					
 				        					continue;
 				        				}
@@ -336,7 +338,8 @@
                                     cmdBkup.Parameters.AddWithValue("@IsTrans", 0);
                                     iPhase = 6;
                                     log.WriteLog("AppCat - Phase - " + iPhase, LOG3, DEBUG_LOG, "S");
-                                    // This is the last cancel check. Returning here writes no row
+                                    // This is the last cancel check before the insert runs. A failed
+                                    // run checks again before it is repeated. Returning here writes no row
                                     // and leaves the counters untouched.
                                     if (sBackupProgressStatus.ToUpper().Equals("CANCEL"))
                                         return;
@@ -356,7 +359,10 @@
                                         // it instead of jumping back.
                                         retryCount = 1;
                                         log.WriteLog("Retry File - " + sFilepath + " => " + exRetry.Message.ToString(), LOG3, DEBUG_LOG, "S");
-                                        System.Threading.Thread.Sleep(5000);
+                                        // A cancel during the wait skips the second run and leaves
+                                        // the counters as they are.
+                                        if (!WaitUnlessCancelled(5000))
+                                            return;
                                         intseqno = cmdBkup.ExecuteNonQuery();
                                     }
 
@@ -490,6 +496,34 @@
                 s = s.Substring(0, s.Length - 1);
             }
             return s;
+        }
+
+        /// <summary>
+        /// Waits for iMilliseconds in steps of at most 500 ms and handles pending window messages
+        /// after each step. Returns true once the full time has passed. Returns false as soon as
+        /// sBackupProgressStatus is seen to be a cancel, after showing the cancelling status.
+        /// </summary>
+        private bool WaitUnlessCancelled(int iMilliseconds)
+        {
+            int iWaited = 0;
+
+            while (true)
+            {
+                if (sBackupProgressStatus.ToUpper().Equals("CANCEL"))
+                {
+                    UpdateToolStripStatus("Cancelling backup...");
+                    return false;
+                }
+
+                if (iWaited >= iMilliseconds)
+                    return true;
+
+                // The last step is shortened so that the total never exceeds iMilliseconds.
+                int iStep = Math.Min(500, iMilliseconds - iWaited);
+                System.Threading.Thread.Sleep(iStep);
+                Application.DoEvents();
+                iWaited += iStep;
+            }
         }
 
         /// <summary>
